A tip card stays on screen until the player taps the scene, toggles it again, or the objectives window hides it. For short hints this is awkward. Scenes should be able to give a tip a lifetime after which it shrinks away by itself. The default must keep today's behaviour.

Today `open` resets the scale and alpha modifiers to grow from 0.0 to 1.0 over 0.5 seconds and sets `displayed` to true. After that, nothing in the class closes the card on its own. `Update` only calls `updateModifiers()`. The card leaves only when `close`, `handleShow`, `hideTipIfShown` or `handleOnSceneTouch` is called from outside. The class has no notion of how long a tip has been up, so a scene cannot show a brief hint and let it go.

I want a public `autoHideDelay` in seconds. It defaults to 0.0f, which means no auto-hide, so the scene builder that only calls `AddComponent<TipWindow>()` gets exactly today's behaviour. `open` resets a private `shownTime` to zero. `Update` adds `Time.deltaTime` to it while the card is displayed, and calls `close()` once the total reaches the delay. I count frame time instead of storing `Time.time` at open. The scene probably deactivates the tip object while the level is paused, and an inactive object gets no `Update` calls, so a paused level does not eat into the tip's lifetime. Routing through `close()` keeps the woosh sound and the shrink from the current scale and alpha, the same as a manual close.

Edge cases. `close()` sets `displayed` to false, so the check in `Update` fires at most once per showing. A second `showTip` while the card is open replays the pop-in and restarts the countdown, because `open` zeroes `shownTime`. A manual close before the delay simply stops the counting. A negative delay is treated like zero. A test should cover three things: with the default, the card is still displayed after any number of frames; with a delay of 2.0, a tip shown at 0.5 seconds per frame closes on the fourth frame; and a reopen midway restarts the count.

Example: with `autoHideDelay` at 0, a shown tip stays open until someone closes it, both before and after the change. With `autoHideDelay` at 5 and frames of 0.02 seconds, the card currently stays up forever. With the new lines it starts shrinking on the 250th frame after `open`.

@@ -13,6 +13,12 @@
     public GlobalGameAudioManager audioManager;
 
     private bool displayed;
+
+    // Seconds an open tip stays up before it closes by itself; zero or less keeps it up until it
+    // is closed by hand.
+    public float autoHideDelay = 0.0f;
+
+    private float shownTime;
 
     private ScaleModifier3D scaleModifier;
     private AlphaModifier alphaModifier;
@@ -35,6 +41,15 @@
     private void Update() {
 
         updateModifiers();
+
+        if(displayed && autoHideDelay > 0.0f) {
+
+            shownTime += Time.deltaTime;
+
+            if(shownTime >= autoHideDelay) {
+                close();
+            }
+        }
     }
 
     public void setTip(int tipID) {
@@ -82,6 +97,8 @@
         registerModifier(alphaModifier);
         registerModifier(scaleModifier);
 
+        shownTime = 0.0f;
+
         displayed = true;
     }
 
